After the chart of accounts import runs, the code that started it cannot tell what happened. DoAccountQuery returns nothing, a refusal from the endpoint or an exception shows only in the log, and an unusable answer from QuickBooks leaves no trace at all. Accounts left out because they lack a number or a name are never mentioned anywhere. DoAccountQuery should hand its caller how the import ended, the reason when it did not succeed, how many accounts were sent and which were left out. Existing calls, the log entries and the posted data should stay as they are, and it should still throw nothing.

DoAccountQuery is the only public way into the import, and today it is declared void. Its own summary admits the consequence: success or failure shows only in the log. The settings screen creates a GetAccountsQuickBooks and calls DoAccountQuery with no way to learn anything from it, so whoever starts the sync there probably has to open a log file to find out whether the chart of accounts arrived.

The log does not tell the whole story either. When the endpoint answers with Status 1, an info line gives the number of accounts saved, and any other Status gives an error line with the same kind of count. But the summary on WalkAccountQueryRs says that without exactly one AccountQueryRs carrying statusCode 0, nothing is posted and nothing is logged. In that case the run ends exactly like a success as far as the caller is concerned, and the log is just as silent.

The third gap is inside a successful run. An AccountRet is mapped only when it has both an AccountNumber and a Name; otherwise the condition is false and the loop moves on. That rule makes sense, since Code is filled from AccountNumber and Name from Name, and an entry without one of them would be incomplete. What is missing is any word to the user that some of their accounts did not go along, which matters because the cure is in their hands: give the account a number in QuickBooks and sync again.

So I want the method to return a description of how the run ended. Changing void to a return type is compatible with the way it is called now, because a call written as a plain statement still compiles when the method returns a value. The screen can start reading the result whenever that is convenient, and nothing has to change there at the same moment.

I consider a plain bool and decide against it. There are really four endings: the endpoint accepted the accounts, the endpoint refused them, QuickBooks gave no usable account list, or an exception stopped the run. The user would act differently on each of these, so ImportOutcome names them as Saved, NotSaved, NoAccountList and Failed. Failed comes first in the enum so that an unset value never reads as a success. Letting exceptions escape to the caller is the other option the code suggests, but the present catch deliberately contains them, and a caller that has never needed a try block would suddenly be exposed.

ImportResult carries the outcome together with Detail, SentCount and SkippedAccounts. I nest both types in GetAccountsQuickBooks because they only mean something for this import, and nesting keeps such general names from colliding with anything in the models namespace. The setters are private and the list is wrapped with AsReadOnly, so a screen that binds to the result cannot alter it by accident. Exposing it as IList of string also means no new import is required.

For the walk I keep the existing nesting and let each ending return where it is decided. The branch for Status 1 logs as before and then returns Saved; the else branch logs as before and returns NotSaved with the Status in its detail. If the query status is not 0, control reaches a return after that inner block, which combines statusCode, statusSeverity and statusMessage into one sentence. If the number of AccountQueryRs elements is not one, the last return says how many there were. Turning the whole method into early exits would read a little flatter, but it would reindent the mapping loop for no gain in behaviour.

Take a response with 5 AccountRet nodes, 2 of which lack AccountNumber, where the endpoint answers Status 1. Under the present lines the log says "3 Chart of Accounts saved successfully." and the caller gets nothing, so the 2 others vanish without a word. Under the new lines the log says the same, and the caller also gets Saved, an empty Detail, a SentCount of 3 and two entries in SkippedAccounts. An account named Petty Cash without a number appears there as "Petty Cash (no AccountNumber)".

Now take a response whose single AccountQueryRs has statusCode 1, severity Info and the message "No match". Today the walk finishes silently and DoAccountQuery returns as if all were well. Afterwards the outcome is NoAccountList, SentCount is 0, and Detail reads "QuickBooks status 1 (Info): No match". I do not give that status a special ending of its own, because from the import's side it has the same effect as any other non-zero status: nothing is posted. The text keeps the severity, so a reader can still tell an informational answer from an error.

Labelling a skipped account needs a small decision of its own. The usual case should be a missing number, so the label starts with the Name and says what is absent. If the Name is the missing part, the AccountNumber identifies the account instead. If both are missing there is nothing to identify it by, and a fixed text still keeps it in the list, so the number of skipped entries stays right. This lives in DescribeSkippedAccount so that the loop remains about mapping.

The Failed ending needs careful wording. An exception can come from reaching QuickBooks, from reading the XML, or from the exchange with the endpoint, and in that last case the accounts may already have reached the server. Failed therefore must not promise that nothing was saved, and the comment on the enum member says so. SentCount is 0 and SkippedAccounts is empty there, because the partial lists are lost with the exception. I accept that: threading a half-filled result through the helpers would complicate them only to report figures nobody can rely on. The message from the exception goes into Detail, and the existing error entry with the full exception stays as it is.

I leave the log alone on purpose. Both count messages keep their exact text, including the doubled word in the error, since someone may search for them. I also do not add a log line for the unusable answer; the result now carries it, and whether it should be logged as well is a separate question. The summaries on DoAccountQuery and WalkAccountQueryRs do have to change, as the first would otherwise be false and the second incomplete, and the comment above the mapping condition should say where the skipped accounts now turn up.

Tests would need a way around the static GlobalClass calls, which is probably the hard part, but WalkAccountQueryRs takes the response as a string and its endings before the post can be reached with hand-written XML. Two such cases are worth pinning: a document with no AccountQueryRs, and one with a non-zero statusCode, both giving NoAccountList with a non-empty Detail and a SentCount of 0.

With the endpoint replaced, the five-account example should give 3 sent and 2 skipped in document order, and a Status other than 1 should give NotSaved with the same count and the same skipped names. A response string that is not XML, fed through DoAccountQuery, should come back as Failed rather than as an exception. That last check guards the promise existing callers depend on most.

@@ -21,6 +21,48 @@
     class GetAccountsQuickBooks
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(GetAccountsQuickBooks));
+
+        /// <summary>
+        /// The ways an import can end.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            // An exception ended the run. It may have come after the post, so the server can
+            // already hold the accounts.
+            Failed,
+            // QuickBooks gave no usable account list, so nothing was posted.
+            NoAccountList,
+            // The endpoint answered with a Status other than 1.
+            NotSaved,
+            // The endpoint answered with Status 1.
+            Saved
+        }
+
+        /// <summary>
+        /// Describes one run of the import for the code that started it.
+        /// </summary>
+        public class ImportResult
+        {
+            public ImportResult(ImportOutcome outcome, string detail, int sentCount, List<string> skippedAccounts)
+            {
+                Outcome = outcome;
+                Detail = detail;
+                SentCount = sentCount;
+                SkippedAccounts = skippedAccounts.AsReadOnly();
+            }
+
+            public ImportOutcome Outcome { get; private set; }
+
+            // The reason for any outcome but Saved, where it is empty.
+            public string Detail { get; private set; }
+
+            // Accounts in the posted list; 0 for NoAccountList and Failed.
+            public int SentCount { get; private set; }
+
+            // One label for each account left out of the posted list, in response order.
+            public IList<string> SkippedAccounts { get; private set; }
+        }
+
         /// <summary>
         /// Configures log4net from the application configuration every time an instance is
         /// constructed, before any logging below.
@@ -30,9 +72,10 @@
             XmlConfigurator.Configure();
         }
         /// <summary>
-        /// Returns no value and throws nothing, so success or failure shows only in the log.
-        /// </summary>
-        public void DoAccountQuery()
+        /// Runs the import and returns how it ended. Throws nothing: an exception is logged and
+        /// comes back as a Failed result that carries its message.
+        /// </summary>
+        public ImportResult DoAccountQuery()
         {
             try
             {
@@ -43,12 +86,13 @@
                 //Send and get the response
                 string accountQueryRsXML = GlobalClass.SendRequestToQuickBooksDesktop(accountQueryRqDoc);
                 //Process the response
-                WalkAccountQueryRs(accountQueryRsXML);
+                return WalkAccountQueryRs(accountQueryRsXML);
             }
             catch (Exception ex)
             {
 
                 logger.Error("Error in DoAccountQuery " + ex.Message,ex);
+                return new ImportResult(ImportOutcome.Failed, ex.Message, 0, new List<string>());
             }
         }
 
@@ -73,10 +117,30 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one AccountQueryRs is present and its statusCode is 0. In every
-        /// other case nothing is posted and nothing is logged.
-        /// </summary>
-        void WalkAccountQueryRs(string response)
+        /// Labels an AccountRet that cannot be sent by the part it does have, and says what is missing.
+        /// </summary>
+        static string DescribeSkippedAccount(XmlNode accountRet)
+        {
+            XmlNode name = accountRet.SelectSingleNode("./Name");
+            if (name != null)
+            {
+                return name.InnerText + " (no AccountNumber)";
+            }
+
+            XmlNode number = accountRet.SelectSingleNode("./AccountNumber");
+            if (number != null)
+            {
+                return number.InnerText + " (no Name)";
+            }
+
+            return "(no AccountNumber, no Name)";
+        }
+
+        /// <summary>
+        /// Posts only when exactly one AccountQueryRs is present and its statusCode is 0. In every
+        /// other case nothing is posted or logged, and a NoAccountList result gives the reason.
+        /// </summary>
+        ImportResult WalkAccountQueryRs(string response)
         {
             try
             {
@@ -106,6 +170,7 @@
                         XmlNodeList listAccountRet = AccountRet.SelectNodes("//AccountRet");
                         Encoding utf8 = new UTF8Encoding();
                         List<ChartOfAccount> chartOfAccounts = new List<ChartOfAccount>();
+                        List<string> skippedAccounts = new List<string>();
                         for (int i=0;  i<listAccountRet.Count; i++)
                         {
 
@@ -113,14 +178,19 @@
                             if (xmlNode != null)
                             {
                                 ChartOfAccount chartOfAccount = new ChartOfAccount();
-                                // Accounts lacking an AccountNumber or a Name are skipped without
-                                // a log entry. For example, 5 AccountRet nodes with 2 lacking
-                                // AccountNumber leave 3 entries, and the log reports 3.
+                                // Accounts lacking an AccountNumber or a Name are not sent and not
+                                // logged, only listed in the result. For example, 5 AccountRet
+                                // nodes with 2 lacking AccountNumber leave 3 entries to send and 2
+                                // skipped, and the log reports 3.
                                 if (xmlNode.SelectSingleNode("./AccountNumber") != null && xmlNode.SelectSingleNode("./Name") != null)
                                 {
                                     chartOfAccount.Code = xmlNode.SelectSingleNode("./AccountNumber").InnerText;
                                     chartOfAccount.Name = xmlNode.SelectSingleNode("./Name").InnerText;
                                     chartOfAccounts.Add(chartOfAccount);
+                                }
+                                else
+                                {
+                                    skippedAccounts.Add(DescribeSkippedAccount(xmlNode));
                                 }
                             }
 
@@ -137,16 +207,20 @@
                         if (resp.Status == 1)
                         {
                             logger.Info(chartOfAccounts.Count.ToString() + " Chart of Accounts saved successfully.");
+                            return new ImportResult(ImportOutcome.Saved, "", chartOfAccounts.Count, skippedAccounts);
                         }
                         else
                         {
                             logger.Error(chartOfAccounts.Count.ToString() + " Chart of Accounts couldn't be saved saved successfully.");
-                         }
-
-
+                            return new ImportResult(ImportOutcome.NotSaved, "The import endpoint answered with status " + resp.Status, chartOfAccounts.Count, skippedAccounts);
+                        }
                     }
+
+                    // QuickBooks answered, but with a status other than 0.
+                    return new ImportResult(ImportOutcome.NoAccountList, "QuickBooks status " + statusCode + " (" + statusSeverity + "): " + statusMessage, 0, new List<string>());
                 }
 
+                return new ImportResult(ImportOutcome.NoAccountList, "Expected one AccountQueryRs in the QuickBooks response but found " + listResposnse.Count.ToString(), 0, new List<string>());
             }
             catch (Exception ex)
             {
